The agenda can only be worked with the mouse where it matters most. A row opens on a double click, a minimized column comes back on a double click, and no key leaves the detail pane or saves an appointment. Someone who moves through the lists with the arrow keys gets stuck at the selected entry.

Enter on a row should open it, and Enter on a minimized column should restore it. In the detail pane, Escape should act like the back button and Ctrl+S like the save button, including text still being typed. Mouse use should keep working as it does.

The agenda ties its two list actions to the mouse. The row handler takes the SelectedItem of the list that sent the event and passes it to OpenDetail, and the minimized list does the same with a ColumnViewModel. A list box moves its selection with the arrow keys without any help, so a keyboard user reaches the right entry and then finds nothing to press. The class summary says as much: a double click on a row is the way into the detail pane.

I handle the keys in one place, an OnKeyDown override on the control, instead of hooking a key handler to each list. The lists sit inside templates, and a bubbling key event passes through the control anyway. Bubbling also gives the right precedence: a button that has focus takes Enter for itself, a multi-line text box keeps its line break, and an open drop-down uses Escape to close, all before the control gets its turn. A preview handler would run ahead of them and take those keys away.

For Enter I look at the element that has focus and accept it only if it is a ListBoxItem. Its DataContext says what it stands for. A ListItemViewModel goes to OpenDetail, exactly as the double click sends it. A ColumnViewModel is restored only if it is in ColumnViewModels_Minimized, because an element of a normal column can carry a column as its DataContext too, and restoring that one would add it to the normal list a second time.

Restoring needs the same steps from both inputs: clear Config.IsMinimized, take the column out of the minimized list, add it to the normal list, save. Today those steps follow directly on the SelectedItem lookup in the double-click handler. I split them off as RestoreColumn, so the handler keeps its lookup and null check and the key path supplies the column it found. A restored column still goes to the end of the normal list either way.

In the detail pane, Escape could mean back or cancel. I choose back. Cancel throws edits away on purpose, and a key pressed by reflex should not do that. The back button's handler probably lets the open item refuse to close, which is what I want for unsaved input, so Escape goes through that handler. A KeyEventArgs is a RoutedEventArgs, so the existing click handlers accept it as it is, and I need no second copy of their logic.

The less obvious part is text that is still being typed. A WPF text box writes its Text to the bound source when it loses focus, unless the binding says otherwise. Clicking the save button moves focus and so commits the field; Ctrl+S does not. Take a subject that reads "Plan" and is changed to "Planning" with the caret still in the box. If the key called the save handler straight away, the view model could still hold "Plan" and save that. Escape has the same trap, since a check for changes would see none. So I move focus to the control first and only then run the command, by which time "Planning" has reached the view model.

If the command leaves the pane open, because saving fails or the item refuses to close, I put focus back on the element that had it. The user can then correct the field without hunting for it. DetailViewMode tells me which case I am in, as CloseDetail sets it to false.

Focus also has to be somewhere useful after each switch. When the pane opens or closes, the element that had focus is probably hidden, and keys pressed after that may never pass through the agenda. I therefore make the control focusable and call Focus at the end of OpenDetail and in CloseDetail, plus after a restore by key, where the focused entry leaves its list. The control gets IsTabStop false and no FocusVisualStyle, so it adds no stop to the tab order and draws no dotted frame. This is the one thing a mouse user could notice: focus now rests on the agenda after an item opens or closes.

Ctrl+S should do something only when there is something to save. An appointment whose CanEdit is true is what opens for editing, so I test for that. For a mail, or an appointment the user may not change, the key stays unhandled and travels on to the host, which may have its own use for it. I compare modifiers exactly, so Ctrl+Enter and Shift+Escape remain free as well.

Two presses show the difference. With a row focused in the overview, Enter today reaches the control and nothing happens; with the override, ActivateEntry finds the ListItemViewModel, OpenDetail sets DetailViewMode to true, and the key is marked handled. With the pane open on a mail, Escape today also does nothing; afterwards it goes to the back handler, and if that closes the pane, DetailViewMode is false and the column of that mail is loaded again. A key that repeats while held is harmless, since Enter has no meaning once the pane is open and Escape none once it is closed.

Nothing changes for the host. ModuleAgenda builds the view from a view model, subscribes to the mail events and calls LoadColumns, and none of those signatures or events are touched. The saved column settings keep their form too, because the key path writes them through the same SaveColumns call as the double click.

A test should pin down the cases where the two inputs could drift apart. Enter on a minimized entry should leave the column once in the normal list, gone from the minimized one, with IsMinimized false. Enter on an entry for a column that is not minimized should change nothing. Ctrl+S from inside a changed text box should save the new text, and a refused save should leave both the pane and the caret where they are. Ctrl+S on a mail should come out unhandled.

@@ -23,8 +23,9 @@
 {
     /// <summary>
     /// The agenda: the columns the user set up (saved in UserLocalConfig.AgendaViews), each
-    /// listing the rows of its kind; a double click on a row opens it in the detail pane, where an
-    /// appointment can be edited and a mail read. Mail commands go to the host as events.
+    /// listing the rows of its kind; a double click or Enter on a row opens it in the detail pane,
+    /// where an appointment can be edited and a mail read. Escape goes back to the columns and
+    /// Ctrl+S saves an appointment. Mail commands go to the host as events.
     /// </summary>
     public partial class AgendaView : UserControl
     {
@@ -51,6 +52,11 @@
             InitializeComponent();
             this.viewModel = viewModel;
             DataContext = viewModel;
+            // The control takes the focus itself when the detail pane opens or closes, so that
+            // OnKeyDown keeps getting the keys; it is no tab stop and shows no focus frame.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
             // Both placeholders are replaced, so the resource text may use either token for a line
             // break.
             textNoColumns.Text = Strings.NoCols1.Replace("{nl}", Environment.NewLine).Replace("{n}", Environment.NewLine);
@@ -204,8 +210,12 @@
             // Uses the selected entry of the minimized list; with nothing selected, nothing
             // changes.
             ColumnViewModel column = ((ListBox)sender).SelectedItem as ColumnViewModel;
-            if (column == null)
-                return;
+            if (column != null)
+                RestoreColumn(column);
+        }
+
+        private void RestoreColumn(ColumnViewModel column)
+        {
             column.Config.IsMinimized = false;
             viewModel.ColumnViewModels_Minimized.Remove(column);
             viewModel.ColumnViewModels_Normal.Add(column);
@@ -217,6 +227,63 @@
             ListItemViewModel item = ((ListBox)sender).SelectedItem as ListItemViewModel;
             if (item != null)
                 OpenDetail(item);
+        }
+
+        /// <summary>
+        /// The keys of the agenda: Enter on an entry of the overview, Escape and Ctrl+S in the
+        /// detail pane. Keys that a focused control uses itself do not get here.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (!viewModel.DetailViewMode)
+            {
+                if (e.Key == Key.Enter && modifiers == ModifierKeys.None)
+                    e.Handled = ActivateEntry(e.OriginalSource as ListBoxItem);
+                return;
+            }
+
+            // Only an appointment the user may change is opened for editing, so only that is saved.
+            DetailApptViewModel appt = viewModel.DetailViewModel as DetailApptViewModel;
+            bool leave = e.Key == Key.Escape && modifiers == ModifierKeys.None;
+            bool save = e.Key == Key.S && modifiers == ModifierKeys.Control && appt != null && appt.CanEdit;
+            if (!leave && !save)
+                return;
+            // A text box hands over its text when it loses the focus, as it does on a click on the
+            // buttons; without this the last input would be missed.
+            IInputElement focused = Keyboard.FocusedElement;
+            Focus();
+            if (leave)
+                BackToOverview_Click(this, e);
+            else
+                SaveDetail_Click(this, e);
+            // The pane is still open, so the user goes on where he was.
+            if (viewModel.DetailViewMode)
+                Keyboard.Focus(focused);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens a row or restores a minimized column; false if the entry is neither.
+        /// </summary>
+        private bool ActivateEntry(ListBoxItem entry)
+        {
+            if (entry == null)
+                return false;
+            ListItemViewModel item = entry.DataContext as ListItemViewModel;
+            if (item != null)
+            {
+                OpenDetail(item);
+                return true;
+            }
+            ColumnViewModel column = entry.DataContext as ColumnViewModel;
+            if (column == null || !viewModel.ColumnViewModels_Minimized.Contains(column))
+                return false;
+            RestoreColumn(column);
+            // The focused entry has just left its list.
+            Focus();
+            return true;
         }
 
         /// <summary>
@@ -258,6 +325,7 @@
                 viewModel.DetailColumnViewModel = item.ParentViewModel;
                 viewModel.DetailViewModel = detail;
                 viewModel.DetailViewMode = true;
+                Focus();
             }
             catch (Exception ex)
             {
@@ -276,6 +344,7 @@
             viewModel.DetailViewMode = false;
             viewModel.DetailViewModel = null;
             viewModel.DetailColumnViewModel = null;
+            Focus();
             if (column != null)
                 LoadColumn(column);
         }
